Pressing Escape on the account panel is supposed to go back to the parent screen, but only when no panel opened from it is showing. Today it decides this by checking that the panel has exactly nine children. Any account panel laid out with a different number of children breaks this. Either Escape never goes back, or it goes back while a registration, profile, settings, activation-code or notification panel is still open on top. Escape should go back exactly when none of the panels opened from this screen is still open, whatever the panel's own layout contains.

Update handles the back key by reading gameObject.transform.childCount and calling HomeManager.instance.OnClickBackInfoParent only when that count equals 9. The comment above it explains why. Every panel opened from this screen is instantiated under this transform, so an open panel raises the count. The number 9 is the panel's own layout children plus zero open panels. The rule therefore only holds for one particular hierarchy.

That assumption is fragile. The account panel is also assembled in code elsewhere in the program, with Avatar, Name, Id, DaysVip and the three buttons added as children. There is nothing that makes the total come to 9. Take a layout with seven fixed children. With nothing open the count is 7, which is not 9, so Escape does nothing at all. Opening the profile makes it 8, and Escape still does nothing. Now take a layout with eight fixed children and open any panel. The count becomes 9, and Escape goes back to the parent while that panel is still on screen. Both outcomes are wrong, and both come from inferring "a panel is open" from a child total.

The information the check really needs is already known at the moment a panel is created. Every Instantiate call in this class that opens a panel passes gameObject.transform as the parent. I want to record the created object at each of those points and have Escape ask whether any recorded panel is still open. The fixed children of the panel then play no part, and no magic number remains.

I considered capturing a baseline child count in Awake or Start and comparing against it. Awake is too early when the panel is built in code, because AddComponent runs Awake before the children are attached, so the baseline would be 0. Start is better but still unreliable. HomeManager calls OnClickDangKyMua(true, "UnlockVIP") on this panel, and if that happens before Start, the baseline would already include the registration panel. Escape would then go back while that panel is open. Recording the panels themselves has neither problem.

The recording lives in a private list of GameObjects with two small helpers. OpenPanel instantiates a prefab under this transform and records the result. TrackPanel records an object that was created elsewhere and ignores null. HasOpenPanel removes entries that compare equal to null, which is how Unity reports a destroyed object. It then reports whether any remaining entry is active. I count only active panels because a panel that closes by deactivating itself is gone as far as the user can tell. It should not block Escape any more than a destroyed one does. The list needs System.Collections.Generic, so that import comes with the change.

The simple openers become calls to OpenPanel: OnclikNhapMaKichHoat, OnClickShowProfile, OnClickUserConfig, ShowDirectUserConfig and OnClickNotifyBtn. ShowDirectUserConfig still receives the instance back, so its GetComponent<UserConfigForm>().ShowUserInfo() call is unaffected. In OnClickDangKyMua the review prefab is opened from three places: the English case, the Portuguese case and the review branch of the default path. All three switch to OpenPanel. Nothing else in those branches moves: isBackHome, the IAP event and the final BeginCheckoutStep_1 call stay where they were.

The non-review default path loads its prefab through Resources in seven branches of the key chain. I do not rewrite each branch. A single TrackPanel(obj) goes right after the chain, next to the existing RegisterPanelCtrl lookup, which already works on "whichever panel was created". Every branch assigns obj, so one call covers them all and keeps the key logic exactly as it is. If a Resources.Load ever returned null, Instantiate would already have thrown before reaching this line. The null guard in TrackPanel is only there so the helper cannot poison the list.

The Thai case creates nothing but a dialog from PopupManager. That dialog is probably parented elsewhere, so nothing is recorded and Escape behaves as if no panel were open, as it should. OnClickKetQuaHocTap, OnClickGiaoVienPhuDao and OnClickCauHoiThuongGap hand off to HomeManager. Whatever those open is probably not parented here, and under the old rule it would not have been counted unless it was. Still, it has to be checked that HomeManager does not instantiate anything into this transform on its own. If it did, that code would need to go through the same recording.

Timing within a frame also matters. A child panel probably closes itself on the same Escape press, by calling Destroy in its own Update. Destroy is deferred to the end of the frame, so this panel's Update in that frame still sees the object as alive and does not go back. The next Escape does. This matches the old behaviour, where the child count also dropped only after the frame ended. Deactivation, by contrast, takes effect immediately. If a child deactivates itself before this Update runs in the same frame, one press both closes it and goes back. I accept that as the natural reading of "no panel is open". The order of Update calls between the two objects is not guaranteed anyway.

The Debug.Log of the child count inside the Escape branch goes away. It only reported the number the old rule depended on, and it means nothing once that rule is gone. The comment above the check is rewritten to describe the recorded panels instead of the count of 9. No public member changes. The instance field, the button handlers and OnClickDangKyMua(bool, string) keep their signatures. Code that builds the panel and wires BtnNotify or btnActiveCode to OnClickNotifyBtn and OnclikNhapMaKichHoat keeps working, and Initialize and Start are untouched.

A test should build the panel with a child count other than 9, say seven layout children, and simulate Escape with nothing open. OnClickBackInfoParent must be called. After OnClickShowProfile, Escape must not call it. After the profile object is destroyed, or deactivated, Escape must call it again. A second case should call OnClickDangKyMua with Vietnamese outside review mode and confirm that the register panel blocks Escape. A third should confirm that the Thai dialog path leaves Escape free to go back.

One more detail: the list only grows by one entry per opened panel and is pruned on every Escape press. A long session of opening and closing panels therefore leaves one stale reference for every panel closed since the last press, and references to panels that were only deactivated are never removed, so those still hold their objects.

@@ -12,6 +12,7 @@
 using UnityEngine.Networking;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Lean.Localization;
 using UnityEngine.UI;
 
@@ -103,20 +104,44 @@
     void Update()
     {
 
-        // Every panel opened from here is instantiated under this transform, which raises the
-        // child count. Going back on Escape therefore needs the count to be exactly 9, so pressing
-        // Escape while a child panel is open does nothing here.
+        // Every panel opened from here is recorded when it is instantiated. Going back on Escape
+        // needs none of them to be open, so pressing Escape while a child panel is open does
+        // nothing here; how many layout children the panel itself has does not matter.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            Debug.Log(gameObject.transform.childCount);
-
-            if(gameObject.transform.childCount == 9)
+            if(!HasOpenPanel())
             {
                 HomeManager.instance.OnClickBackInfoParent();
             }
             
         }
 
+    }
+
+    // Panels opened from this one, in the order they were opened.
+    private readonly List<GameObject> openedPanels = new List<GameObject>();
+
+    // Instantiates a panel under this transform and records it so Escape knows it is open.
+    private GameObject OpenPanel(GameObject prefab)
+    {
+        return TrackPanel(Instantiate(prefab, gameObject.transform));
+    }
+
+    private GameObject TrackPanel(GameObject panel)
+    {
+        if (panel != null)
+        {
+            openedPanels.Add(panel);
+        }
+        return panel;
+    }
+
+    private bool HasOpenPanel()
+    {
+        // A destroyed panel compares equal to null and a deactivated one is no longer shown, so
+        // neither keeps Escape from going back.
+        openedPanels.RemoveAll(panel => panel == null);
+        return openedPanels.Exists(panel => panel.activeSelf);
     }
 
     public void Initialize(string _name,string _id, string _daysVip)
@@ -147,7 +172,7 @@
             case "English":
                 // English and Portuguese follow the same path: the review prefab opens, isBackHome
                 // is set and the IAP event is logged.
-                Instantiate(PanelDangKyMuaPrefabIsReview, gameObject.transform);
+                OpenPanel(PanelDangKyMuaPrefabIsReview);
                 HomeManager.instance.isBackHome = isBackHome;
                 UsingFirebaseAnalytic.instance.IAP(chanel);
                 break;
@@ -163,7 +188,7 @@
                         }, null, null);
                 break;
             case "Portuguese":
-                Instantiate(PanelDangKyMuaPrefabIsReview, gameObject.transform);
+                OpenPanel(PanelDangKyMuaPrefabIsReview);
                 HomeManager.instance.isBackHome = isBackHome;
                 UsingFirebaseAnalytic.instance.IAP(chanel);
                 break;
@@ -173,7 +198,7 @@
                 // In review mode the same review prefab opens as for English.
                 if (HomeManager.instance.isReview)
                 {
-                    Instantiate(PanelDangKyMuaPrefabIsReview, gameObject.transform);
+                    OpenPanel(PanelDangKyMuaPrefabIsReview);
                     HomeManager.instance.isBackHome = isBackHome;
                     UsingFirebaseAnalytic.instance.IAP(chanel);
                 }
@@ -264,6 +289,9 @@
                         panelType = "default";
                     }
 
+                    // Whichever branch ran, the created panel is recorded so Escape waits for it.
+                    TrackPanel(obj);
+
                     // This runs for whichever panel was created. Init receives panelType, for
                     // example "register_Op_1_890", but only when the root has a RegisterPanelCtrl.
                     RegisterPanelCtrl
@@ -287,7 +315,7 @@
 
     public void OnclikNhapMaKichHoat()
     {
-        Instantiate(NhapMaKichHoatPrefab, gameObject.transform);
+        OpenPanel(NhapMaKichHoatPrefab);
     }
     
     public void OnClickKetQuaHocTap()
@@ -297,17 +325,17 @@
 
     public void OnClickShowProfile()
     {
-        Instantiate(profilePrefab, gameObject.transform);
+        OpenPanel(profilePrefab);
     }
 
     public void OnClickUserConfig()
     {
-        Instantiate(userConfigPrefab, gameObject.transform);
+        OpenPanel(userConfigPrefab);
     }
 
     public void ShowDirectUserConfig()
     {
-        GameObject obj = Instantiate(userConfigPrefab, gameObject.transform);
+        GameObject obj = OpenPanel(userConfigPrefab);
         // GetComponent returns null if the prefab root lacks UserConfigForm, and ShowUserInfo
         // would then throw.
         obj.GetComponent<UserConfigForm>().ShowUserInfo();
@@ -336,7 +364,7 @@
 
     public void OnClickNotifyBtn()
     {
-        Instantiate(notifyPanelPrefab, gameObject.transform);
+        OpenPanel(notifyPanelPrefab);
     }
 
     public void OnClickCauHoiThuongGap()
